The CPU, GPU and RAM load properties hand back whatever number was last stored in them. A reading that is not a number, is infinite, is below zero or is slightly above one hundred reaches gauges and min/max records unchanged, where it makes no sense as a percentage. Reading any of these loads should always give a finite value from 0 to 100: too-high readings show as 100, negative ones as 0, and readings that are no real measurement as 0. Ordinary readings must come back exactly as they do today, and saved snapshots must keep their present form.

The load properties on the CPU, GPU and RAM classes are bare pass-throughs. The CPU and RAM getters return `load`, and the GPU ones return `coreLoad`, `memoryLoad`, `videoEngineLoad` and `memoryControlLoad`. The header comment says the same thing in general terms: every property reads or writes its field directly, with no validation. For a name or a temperature that is reasonable, because this file cannot know what a sensible value is. A load is different. It is a percentage, so it has a range that holds on every machine.

A double can hold plenty that is not a percentage. Load figures are probably worked out by dividing one sampled counter by another, or passed on from a sensor library, and both are natural sources of odd values. Zero divided by zero is NaN in floating point, a positive number divided by zero is infinity, and two samples taken at slightly different moments can come out a little over 100 or a little under 0. I infer these origins rather than know them, but nothing in the getters stops such a value once it has been assigned.

The consumers I know of take the value at its word. The circular gauges pass the GPU's `CoreLoad` straight into a call named `SetPercentage`, and the max/min recorder rounds `CPUs[a].Load` to two places and stores it as the maximum. Neither of those calls checks the range first. The first use also supports reading these numbers on a 0 to 100 scale and not as a fraction of one. If some path did store fractions, values between 0 and 1 would still pass through untouched.

NaN is the worst case because it spreads quietly. `Math.Round(double.NaN, 2)` is still NaN, and every ordered comparison against NaN is false. Once a NaN is stored as a maximum, a later test such as "is the new reading greater than the maximum" can never succeed, so a recorder written that way would stay stuck until it is reset. I still have to check how the recorder compares values, but the snapshot should not hand out a number with that property in the first place.

Take a CPU whose `Load` is assigned 103.2. Today the getter returns 103.2, and the recorder would keep 103.2 as a peak, which is not a possible load. With the correction the getter returns 100. Assign `double.NaN` to a GPU's `CoreLoad` and today the gauge is asked to show NaN; with the correction it is asked to show 0. Assign 42.37 to either one and the result is 42.37 both before and after, because a value inside the range is returned as it stands with no rounding.

I want one rule shared by all six properties, not six copies of the same comparisons. The CPU, GPU and RAM classes have no common base here, and inventing one just for this would be out of proportion and could disturb how instances are stored. A small internal static class, `LoadReading`, with a single method, `ToPercent`, holds the two bounds and the order of the checks. Internal visibility keeps it from becoming something that other assemblies lean on.

The main decision is whether to correct on assignment or on reading. Correcting in the setter looks natural, but the header describes these classes as a serializable snapshot, and a formatter that restores private fields never runs a setter. A snapshot saved earlier with NaN in its load field would come back with NaN and bypass the check completely. Correcting in the getter covers values assigned a moment ago and values restored from storage with the same line.

Reading-side correction also leaves the stored form alone. The fields keep their names, their type and the raw number they were given, so a field-based formatter writes exactly what it writes today and older snapshots still load. A serializer that goes through public properties will write the corrected number instead, which is still a plain double under the same property name. The difference there is limited to values that were never valid percentages.

Another option is to make each consumer defend itself, clamping in the gauge and in the recorder. That repeats the rule in every place that shows a load, and the next one to be written would miss it. The snapshot classes are the one point that all those readers pass through, so the range belongs here.

For a reading that is no measurement at all I choose 0. The header already says that numbers stay zero until other code assigns them, so 0 is what a reader gets today when no load has been taken, and reusing it adds no new special value to handle. The cost is that a bad sample cannot be told apart from an idle device, and it could pull a recorded minimum down to 0. I accept that, since the alternative is a minimum or maximum that may not be a number at all.

Infinity needs its own thought. Positive infinity could be clamped to 100 by the upper bound, but it most likely means a division by a zero interval and not a fully busy device, and showing a full gauge for that would mislead. So both infinities are treated like NaN and become 0. That test has to come before the two range comparisons, otherwise positive infinity would be caught by the upper one. The bounds themselves are inclusive: exactly 0 and exactly 100 fall through both comparisons and come back unchanged.

One risk is a negative number used on purpose as a "not available" marker. Any code that assigns, say, -1 to a load and later tests for it would now read 0. I know of no such use, but the code that fills these properties should be searched for it before this goes in. Assignments themselves behave as they do now: the setters accept any double and throw nothing, so the detection code needs no change.

The header comment has to change along with the getters, because it claims that every property reads its field directly and that the classes have no behaviour of their own. I word the exception there, and I put a short remark on each affected property so that a reader who lands on one of them knows the field may hold something else. Neighbouring readings such as the CPU temperature stay as they are: they have no fixed range that this file could justify.

A test should walk all six properties, since the likeliest mistake is one getter left behind or wired to the wrong field. For each it should assign NaN, both infinities, -0.5, 0, 42.37, 100 and 103.2, and expect 0, 0, 0, 0, 42.37, 100 and 100. Giving the four GPU loads different ordinary values at once would catch a mixed-up field. One more case should place NaN directly in the private field, as a restoring formatter would, and check that the property still reads 0, because that is the reason for correcting on the reading side.

@@ -1,7 +1,9 @@
 /*
  * Holds a serializable snapshot of a machine's hardware and activity readings as plain classes
- * with no behavior of their own. Every property reads or writes its field directly, with no
- * validation or change notification. MyComputer is the root: it holds arrays of CPU, GPU, HDD and
+ * with little behavior of their own. Every property reads or writes its field directly, with no
+ * validation or change notification, except the load percentages of CPU, GPU and RAM: those keep
+ * the assigned value in the field and correct it when it is read, so that readers only ever see
+ * a number from 0 to 100. MyComputer is the root: it holds arrays of CPU, GPU, HDD and
  * Disk entries, a single MainBoard, RAM and Network, and further device arrays. Those classes in
  * turn hold Fan, Top5, Slot, HDDSmartData and per-process report objects. These classes fill in
  * nothing themselves, so reference members stay null and numbers stay zero until other code
@@ -507,6 +509,44 @@
 		}
 
 		/// <summary>
+		/// Turns a stored load reading into a usable percentage. CPU, GPU and RAM apply it when a
+		/// load is read, not when it is assigned, because a formatter that restores private fields
+		/// never runs the property setters.
+		/// </summary>
+		internal static class LoadReading
+		{
+			private const double Minimum = 0.0;
+			private const double Maximum = 100.0;
+
+			/// <summary>
+			/// Returns a reading from 0 to 100 unchanged and moves any other reading to the nearest
+			/// bound. NaN and both infinities are no measurement at all, so they give 0, the same
+			/// value as a load that was never assigned.
+			/// </summary>
+			internal static double ToPercent(double reading)
+			{
+				// This has to come first: positive infinity would otherwise pass for a full load,
+				// and NaN would slip through both comparisons below.
+				if (double.IsNaN(reading) || double.IsInfinity(reading))
+				{
+					return Minimum;
+				}
+
+				if (reading < Minimum)
+				{
+					return Minimum;
+				}
+
+				if (reading > Maximum)
+				{
+					return Maximum;
+				}
+
+				return reading;
+			}
+		}
+
+		/// <summary>
 		/// One processor's descriptive values and live readings; BaseClock and Multiplier are
 		/// auto-properties and the rest use explicit fields, but callers use both kinds the same
 		/// way.
@@ -582,11 +622,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Processor load in percent, always from 0 to 100 when read; the field keeps the
+			/// number exactly as it was assigned.
+			/// </summary>
 			public double Load
 			{
 				get
 				{
-					return load;
+					return LoadReading.ToPercent(load);
 				}
 				set
 				{
@@ -950,11 +994,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Core load in percent, always from 0 to 100 when read; the field keeps the number
+			/// exactly as it was assigned.
+			/// </summary>
 			public double CoreLoad
 			{
 				get
 				{
-					return coreLoad;
+					return LoadReading.ToPercent(coreLoad);
 				}
 				set
 				{
@@ -962,11 +1010,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Memory load in percent, corrected to 0 to 100 on reading in the same way as
+			/// CoreLoad.
+			/// </summary>
 			public double MemoryLoad
 			{
 				get
 				{
-					return memoryLoad;
+					return LoadReading.ToPercent(memoryLoad);
 				}
 				set
 				{
@@ -974,11 +1026,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Video engine load in percent, corrected to 0 to 100 on reading in the same way as
+			/// CoreLoad.
+			/// </summary>
 			public double VideoEngineLoad
 			{
 				get
 				{
-					return videoEngineLoad;
+					return LoadReading.ToPercent(videoEngineLoad);
 				}
 				set
 				{
@@ -986,11 +1042,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Memory controller load in percent, corrected to 0 to 100 on reading in the same way
+			/// as CoreLoad.
+			/// </summary>
 			public double MemoryControlLoad
 			{
 				get
 				{
-					return memoryControlLoad;
+					return LoadReading.ToPercent(memoryControlLoad);
 				}
 				set
 				{
@@ -1355,11 +1415,15 @@
 			private string rASPrecharge;
 			private string tRAS;
 
+			/// <summary>
+			/// Memory load in percent, always from 0 to 100 when read; the field keeps the number
+			/// exactly as it was assigned.
+			/// </summary>
 			public double Load
 			{
 				get
 				{
-					return load;
+					return LoadReading.ToPercent(load);
 				}
 				set
 				{
